Every collider-bearing object in the Level scene is made with a nested call, the object builder wrapped in the collider helper. The pattern appears for the floors, the ten levels' stars, fans, pipe, loose ground, mine, checkpoint and finish, and for each bike, its wheels and its body. The solid-or-trigger flag trails after the closing parenthesis, far from the object's name. That is noisy and makes a wrong flag easy to miss. Building a collider object should take one call, with the same objects, order, tags, positions and collider kinds as today.

The Level builder makes every physical piece of the scene the same way. It calls Obj to create, name, tag, parent, place and activate a GameObject. It passes the result straight into Touchable, which adds a Collider, sets isTrigger, and hands the object back. The floors, the ten touchable pieces in each of the ten hidden levels, and the bike, both wheels and the body for each of the three bikes all read as Touchable(Obj(...)), sometimes followed by a trailing false.

That trailing false is the part I like least. In a line such as the bike's, Touchable(Obj("Bike " + b, g.BikesToEnable, false, "OurPlayer"), false), there are two bare false values. The inner one is Obj's active flag and the outer one is Touchable's trigger flag. They sit a few characters apart with different meanings. The only thing that separates "hidden solid bike" from "visible trigger bike" is which side of a parenthesis each false falls on. The loose ground and the wheels have the same shape. The trigger flag is the one thing that decides whether the bike stands on the ground or falls through it, so I want it named at the call and next to the object's name.

The duplication is also in the structure. Every collider object needs the same six things Obj takes, plus the trigger flag, and nothing in this file ever makes a collider object any other way. No caller builds an object, does something to it, and only later gives it a collider. So the two-step composition carries no information of its own.

I am turning Touchable into the one call that does both jobs. It takes the same name, parent, active, tag, x and y parameters as Obj, with the same defaults, plus trigger defaulting to true. It calls Obj with them, adds the Collider with isTrigger set, and returns the GameObject. The old Touchable(GameObject, bool) goes away. It is private to Scenes, and after the change nothing calls it. Keeping both overloads would leave two ways of writing the same thing, which is what I am trying to remove.

I place trigger right after parent. It is the parameter that matters most for a physical object, and putting it there means the call sites can name it without mixing it up with active. At the call sites I pass it by name, as trigger: false. I also name active: false and tag: wherever they appear. None of the new lines then carries a bare boolean.

I considered another route: leave Touchable alone and add a pair of helpers, one for triggers and one for solids. That splits one decision across two names and still needs the full Obj parameter list on both. A single helper with a named flag is smaller and matches how Obj itself already uses optional named parameters. I also considered collapsing the star lines into a loop over names and positions. The stars differ in y as well as x, and the explicit lines line up with the comment that lists the track positions, so a table would hide more than it saves.

Order has to stay exactly as it is, because the tests and the scripts find things by position and by name. The old call evaluated Obj first, which creates the object, sets the tag, parents it, places it and calls SetActive, and then added the Collider. The new helper does the same steps in the same order. Each call site still creates its object at the same point in the sequence, so Host.objects receives the objects in the same order and every child keeps its index. For a bike, the collider is still added before Motorcycle_Controller and Rigidbody, so body is still that bike's own Rigidbody.

Take one concrete case, the first bike, b = 0. Today Obj("Bike 0", g.BikesToEnable, false, "OurPlayer") makes an inactive object tagged OurPlayer under Bikes at the origin. The outer false then makes its collider solid. With the new call, Touchable("Bike 0", g.BikesToEnable, trigger: false, active: false, tag: "OurPlayer") produces the same thing: an inactive object named Bike 0, tagged OurPlayer, a child of Bikes at 0,0, with a Collider whose isTrigger is false.

Take a trigger in the level loop. Today star2 is Touchable(Obj("star2", level, tag: "star2", x: 10, y: 4)), which gives an active child of the level at world 10,4 with a trigger collider through the default. The new call Touchable("star2", level, tag: "star2", x: 10, y: 4) yields the same object with the same trigger collider. It also reads as one statement about one object.

The chained calls keep working because the helper still returns the GameObject. The pipe keeps .AddComponent<Renderer>().material = solid. The loose ground keeps .AddComponent<Rigidbody>() with FreezeAll and drag 5. Each wheel still gets Wheels with both pipe materials, and the body still gets BodyTrigger. The mine is still held in a variable so that its landmines script and the hidden explosion child can be added under it. The floors array in GamePlayDesign still receives two inactive, solid, Ground-tagged objects.

The doc comment on Touchable has to change with it. It now describes a builder that makes the object the way Obj does and adds the collider. The list of which pieces are solid and which stay triggers still holds and stays. The comments in the Level body about the loose ground, the wheels and the body describe behaviour, not the call shape, so they remain true.

A test should pin down what the scripts depend on. Every Ground-tagged floor and loose ground has a collider with isTrigger false, and so do each bike and its wheels. Stars, fans, pipe, mine, checkpoint, finish and BikeBody keep trigger colliders. The fail panel, minimap and level children keep their indices, and each bike's controller body is its own Rigidbody. Program and the menu tests only call Scenes.Register, which is unchanged, so they get the same three scenes as before.

@@ -45,12 +45,13 @@
 	}
 
 	/// <summary>
-	/// Trigger by default; floors, the loose ground, the bikes and their wheels pass false for
-	/// solid colliders, while stars, fans, pipes, mines, checkpoints, the finish and the bike body
-	/// stay triggers.
+	/// Makes the object as Obj does and gives it a collider, a trigger by default; floors, the
+	/// loose ground, the bikes and their wheels pass trigger false for solid colliders, while
+	/// stars, fans, pipes, mines, checkpoints, the finish and the bike body stay triggers.
 	/// </summary>
-	static GameObject Touchable(GameObject go, bool trigger = true)
-	{
+	static GameObject Touchable(string name, GameObject parent = null, bool trigger = true, bool active = true, string tag = null, float x = 0, float y = 0)
+	{
+		var go = Obj(name, parent, active, tag, x, y);
 		go.AddComponent<Collider>().isTrigger = trigger;
 		return go;
 	}
@@ -151,7 +152,7 @@
 		Sound();
 		var g = Obj("GameManager", tag: "scripts").AddComponent<GamePlayDesign>();
 		g.speed = 1;
-		g.floors = new[] { Touchable(Obj("Floor 0", active: false, tag: "Ground"), false), Touchable(Obj("Floor 1", active: false, tag: "Ground"), false) };
+		g.floors = new[] { Touchable("Floor 0", trigger: false, active: false, tag: "Ground"), Touchable("Floor 1", trigger: false, active: false, tag: "Ground") };
 		g.Fog = Obj("Fog");
 		g.Snow = Obj("Snow");
 		g.FSignal = Obj("Signal");
@@ -200,23 +201,23 @@
 		for (int n = 1; n <= 10; n++)
 		{
 			var level = Obj("Level " + n, g.LevelsToEnable, false);
-			Touchable(Obj("star1", level, tag: "star1", x: -30, y: 2));
-			Touchable(Obj("star2", level, tag: "star2", x: 10, y: 4));
-			Touchable(Obj("star3", level, tag: "star3", x: 60, y: 2));
-			Touchable(Obj("fan", level, tag: "fan", x: -20));
-			Touchable(Obj("fan2", level, tag: "fan2", x: 85));
-			Touchable(Obj("pipe", level, tag: "pipe", x: 20)).AddComponent<Renderer>().material = solid;
+			Touchable("star1", level, tag: "star1", x: -30, y: 2);
+			Touchable("star2", level, tag: "star2", x: 10, y: 4);
+			Touchable("star3", level, tag: "star3", x: 60, y: 2);
+			Touchable("fan", level, tag: "fan", x: -20);
+			Touchable("fan2", level, tag: "fan2", x: 85);
+			Touchable("pipe", level, tag: "pipe", x: 20).AddComponent<Renderer>().material = solid;
 			// FreezeAll is 126, which holds the FreezePosition bits (126 & 14 = 14), so
 			// Rigidbody.Step leaves this ground in place, with no gravity, until its constraints
 			// change.
-			var loose = Touchable(Obj("loose ground", level, tag: "Ground", y: 1), false).AddComponent<Rigidbody>();
+			var loose = Touchable("loose ground", level, trigger: false, tag: "Ground", y: 1).AddComponent<Rigidbody>();
 			loose.constraints = RigidbodyConstraints.FreezeAll;
 			loose.drag = 5;
-			var mine = Touchable(Obj("mine", level, x: 70));
+			var mine = Touchable("mine", level, x: 70);
 			mine.AddComponent<landmines>();
 			Obj("explosion", mine, false);
-			Touchable(Obj("checkpoint", level, tag: "CheckPoint", x: 40));
-			Touchable(Obj("finish", level, tag: "Finish", x: 100));
+			Touchable("checkpoint", level, tag: "CheckPoint", x: 40);
+			Touchable("finish", level, tag: "Finish", x: 100);
 		}
 
 		g.BikesToEnable = Obj("Bikes");
@@ -224,18 +225,18 @@
 		{
 			// Three hidden bikes tagged OurPlayer with solid colliders; each controller's body is
 			// the Rigidbody added on the same line.
-			var bike = Touchable(Obj("Bike " + b, g.BikesToEnable, false, "OurPlayer"), false);
+			var bike = Touchable("Bike " + b, g.BikesToEnable, trigger: false, active: false, tag: "OurPlayer");
 			bike.AddComponent<Motorcycle_Controller>().body = bike.AddComponent<Rigidbody>();
 			foreach (var n in new[] { "front wheel", "rear wheel" })
 			{
 				// The front wheel is at x 1 and the rear at -1, since the bike rides along +x.
-				var wheel = Touchable(Obj(n, bike, x: n == "front wheel" ? 1 : -1), false).AddComponent<Wheels>();
+				var wheel = Touchable(n, bike, trigger: false, x: n == "front wheel" ? 1 : -1).AddComponent<Wheels>();
 				wheel.pipeOrigMat = solid;
 				wheel.pipeTranMat = seeThrough;
 			}
 			// The body is a trigger one unit up carrying BodyTrigger, so its touching Ground is
 			// what counts as a crash.
-			Touchable(Obj("body", bike, tag: "BikeBody", y: 1)).AddComponent<BodyTrigger>();
+			Touchable("body", bike, tag: "BikeBody", y: 1).AddComponent<BodyTrigger>();
 		}
 	}
 }
